The table of guide rules in ShapePainter spells out all ten entries in full. Only two operand values differ from one entry of a kind to the next, and they get lost among repeated arguments, so a wrong operand or divisor is easy to miss. Make the table show just what varies, with each fixed divisor stated once. The rules, their order and the drawn shape must stay the same.

The guides array holds ten RangeRule constructions, and each one repeats the name call, a CodeKind2 member, a divisor and a trailing false. There are really only two forms. Two entries use MultiplyDivide with 100000L, and the other eight use AddDivide with 2L. Within a form, only the two long operands change. Those operands are fourteen-digit values that often differ only in their last digits, so they are the part a reader has to check, and today they sit in the middle of a long line of identical text. The comment above the array has to explain the pairing of kind and divisor because nothing in the code enforces it.

I want one small private method per form, each taking only the two operands. CreateScaleRule fixes MultiplyDivide and 100000L, and CreateMidpointRule fixes AddDivide and 2L. The second name fits because adding two values and dividing by 2 gives their midpoint, which is what the kind's name suggests the rule probably computes. A single method that also took the kind and the divisor would shorten the lines, but it would still let a caller pair AddDivide with 100000L, and that pairing is what I want settled in one place. Building the array in a loop over operand pairs would hide which form each position uses.

Order matters more than anything else here. The large negative operands look like references to other entries, probably by position, so I keep the explicit array of ten and leave every entry in its slot: a scale rule first, four midpoint rules, a scale rule sixth, then four more midpoint rules. The name call stays inside the new methods, so it still runs once per rule, in array order, with the same argument. I make the methods instance methods, because the name call is made from an instance method today and I don't want to assume it can be reached from a static one.

Two entries show the equivalence. The first passes MultiplyDivide, -27273042329602L, 27273042316901L, 100000L and false to the constructor. CreateScaleRule(-27273042329602L, 27273042316901L) passes exactly those values. The second passes AddDivide, -27273042329608L, -27273042329612L, 2L and false, and CreateMidpointRule with the same two operands yields the same call. The operands stay typed as long, so overload resolution on RangeRule should not shift.

The comment above the array talks about what each entry passes as its last number, which would no longer match the entries, so it has to name the two methods instead, and the divisors move to comments beside them. CellPainter constructs this class with a context, two coordinates and a style and then calls the drawing method; neither signature changes. A useful test would draw the shape into a fixed rectangle with both adjust values at 50000, and again with two unequal values, and compare the resulting path points with those from the present table. Unequal values matter because they would expose swapped scale rules.

@@ -36,20 +36,19 @@
 			new NamedValue(__n3fe81a788d2d41c2bb646f4a(string.Empty), firstAdjust),
 			new NamedValue(__n3fe81a788d2d41c2bb646f4a(string.Empty), secondAdjust)
 		};
-		// Ten rules: the two MultiplyDivide entries pass 100000 as their last number and the eight
-		// AddDivide entries pass 2.
+		// Ten rules: two are built by CreateScaleRule and eight by CreateMidpointRule.
 		RangeRule[] guides = new RangeRule[10]
 		{
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329608L, -27273042329612L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329610L, -27273042329612L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329612L, -27273042329614L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329614L, -27273042329610L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.MultiplyDivide, -27273042329603L, 27273042316902L, 100000L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329609L, -27273042329617L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329609L, -27273042329618L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329618L, -27273042329617L, 2L, false),
-			new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, -27273042329611L, -27273042329617L, 2L, false)
+			CreateScaleRule(-27273042329602L, 27273042316901L),
+			CreateMidpointRule(-27273042329608L, -27273042329612L),
+			CreateMidpointRule(-27273042329610L, -27273042329612L),
+			CreateMidpointRule(-27273042329612L, -27273042329614L),
+			CreateMidpointRule(-27273042329614L, -27273042329610L),
+			CreateScaleRule(-27273042329603L, 27273042316902L),
+			CreateMidpointRule(-27273042329609L, -27273042329617L),
+			CreateMidpointRule(-27273042329609L, -27273042329618L),
+			CreateMidpointRule(-27273042329618L, -27273042329617L),
+			CreateMidpointRule(-27273042329611L, -27273042329617L)
 		};
 		// Each rule fills one axis set and leaves the other axis at long.MaxValue: the first sets
 		// the first three values, the second the next three.
@@ -112,4 +111,16 @@
 		base.__n6b86b273ff34fce19d6b804e();
 		Canvas.__n5feceb66ffc86f38d952786c(smoothingMode);
 	}
+
+	// A MultiplyDivide rule over the two operands, with 100000 as its last number.
+	private RangeRule CreateScaleRule(long first, long second)
+	{
+		return new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.MultiplyDivide, first, second, 100000L, false);
+	}
+
+	// An AddDivide rule over the two operands, with 2 as its last number.
+	private RangeRule CreateMidpointRule(long first, long second)
+	{
+		return new RangeRule(__n3fe81a788d2d41c2bb646f4a(string.Empty), CodeKind2.AddDivide, first, second, 2L, false);
+	}
 }
